When a second person asks for control while the first person's avatar is still loading, the request prompt can end up showing the first person's picture next to the second person's name. A single failed load also leaves the default icon up for good, and a request without a user keeps the previous picture visible. The prompt should only ever show the avatar of the latest request, fall back to the default icon when there is no user, and try a failed load again a small, configurable number of times after a short pause, only while it is enabled.

The prompt decides who a picture belongs to purely by when it arrives. LoadAndShowAvatarIcon hands OnLoadedAvatarSucceed and OnLoadedAvatarFailed straight to LoadAvatarSnapshot, and neither handler receives anything that says which user the result is for. The comment above that call already admits that the result may arrive later, so two loads can be in flight at once and the one that finishes last wins.

Take two requests, user A and then user B, where B's snapshot returns first. Under the present lines B's avatar goes up, then A's late success runs the same handler and A's texture replaces it. The name is set separately through SetUserName, so the prompt now reads B and shows A. For a window whose whole purpose is to let someone decide whom to hand control to, that is the worst thing it can get wrong.

The failure path has the mirror problem. If A's load fails after B's has succeeded, OnLoadedAvatarFailed deactivates avatarIconGo and activates defaultAvatarIconGo, so B's perfectly good picture disappears because of somebody else's error.

There are two smaller gaps in the same flow. The switch to the default icon sits inside the branch for a non-null user, so a null inUser never reaches it and whatever picture was up before stays there. And a failure is final: the handler logs, shows the default icon and stops, so one brief hiccup costs the requester their picture for the life of the prompt.

The cure for the ordering problem is to give each request an identity. I keep a counter, avatarRequestId, raise it whenever LoadAndShowAvatarIcon is called, and copy its value into a local that the two callbacks capture. A handler whose number no longer matches the counter leaves the icons alone. With the example above A carries 1 and B carries 2; when A's success arrives late, 1 differs from 2 and B's avatar stays. A's late failure is still logged as an error, but it no longer touches the icons either.

Comparing users instead of numbers is the obvious alternative, and I decide against it. It would need a notion of equality on the user type that I would have to check first, and it cannot tell two requests by the same person apart, which matters once retries have a count that must start afresh. Cancelling the older load in the manager would be cleaner in principle, but whether it offers such a call still has to be checked, and the view can protect itself without it.

The callbacks become lambdas with explicitly typed parameters, matching the signatures the handlers have today, so they should convert to whatever delegate types the manager declares. The number has to be raised before the load begins, because the manager may well answer immediately for a snapshot it already holds; BeginAvatarRequest therefore runs first and RequestAvatarSnapshot reads the settled value.

Putting the reset ahead of the null check also closes the null-user gap. A null inUser now retires the earlier request and brings up the default icon, and a result still on its way for the earlier user is ignored. No load is started in that case, since LoadAndShowAvatarIcon calls RequestAvatarSnapshot only inside the non-null branch.

For failures I add a limited retry on the view itself. The two settings are serialized, with two retries and a two second wait as defaults, so existing prefabs pick them up and a designer can set the retries to zero to get the single attempt back. With the defaults, a load that always fails is attempted three times in all: the first try, then again with the retry count at 1 and at 2. The third failure finds the count equal to the limit and the default icon stays. If the second try succeeds, the avatar simply replaces the default icon.

The wait is a coroutine, and that brings the enabled state into play. Starting one on an inactive object does not work in Unity, and a failure can arrive after the prompt has been hidden. So the failure handler records that a retry is due and only begins waiting when isActiveAndEnabled holds. OnDisable stops a running wait but keeps that record, and OnEnable starts the wait again from the beginning. A hidden prompt therefore never launches a retry, while one that comes back still gets its remaining tries.

Stopping the wait explicitly in OnDisable is deliberate. Deactivating the object ends its coroutines, but disabling only the component does not, and I want both to behave alike. The same stop is used when a new request begins, so a retry for A cannot fire after B has taken over and start a load on B's account.

A retry keeps the number of its request, because it is the same request continued. The coroutine clears its own handle and the due flag before it asks again, so if the manager reports failure synchronously, the handler can schedule the next wait without stopping the routine that is currently running. The count is raised at that same point, which keeps the limit correct in both the immediate and the delayed case.

Some things I leave alone. A success with a null texture is still passed on and still shows the avatar icon, as the comment in that handler says; it comes with a gender index and a default-avatar flag, so it is probably a legitimate answer and not a failure worth retrying. PDSRequestWindowControlUiController calls LoadAndShowAvatarIcon with a user and then sets the name and the buttons; the public signature does not change, so that keeps compiling. The header comment gains the two new rules.

A test should hold the callbacks and release them by hand. It should pin down that A's late success and A's late failure both leave B's avatar up, that a null user brings back the default icon and ignores an outstanding result, and that a permanently failing load is asked for exactly three times with the defaults and once with zero retries. It should also hide the prompt during a wait, confirm that no load is started, then show it again and see the retry happen after a full delay.

@@ -3,9 +3,12 @@
  * reject buttons whose labels are localized. Callers set the name, the button states and the user
  * whose avatar should be loaded. The avatar is requested from VRMeetingAvatarSnapshotManager,
  * which reports back through the success or failure handler here. While loading and after a
- * failure the default icon is shown, and only the success handler switches to the avatar icon. The
- * labels are filled on enable and again on each language settings change received while enabled.
+ * failure the default icon is shown, and only the success handler switches to the avatar icon. Only
+ * the latest request may change the icons, and a failed load is tried again a limited number of
+ * times while the prompt is enabled. The labels are filled on enable and again on each language
+ * settings change received while enabled.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +41,27 @@
 
         [SerializeField] private TextMeshPro cancelBtnText;
 
+        /// <summary>
+        /// How often a failed avatar load is tried again for one request, and the wait in seconds
+        /// before each new try. With zero retries the first failure is final.
+        /// </summary>
+        [SerializeField] private int avatarLoadMaxRetries = 2;
+        [SerializeField] private float avatarLoadRetryDelaySec = 2f;
+
+        // Raised for each request; a result carrying an older id is ignored.
+        private int avatarRequestId;
+        private global::VRMeeting.Users.User avatarUser;
+        private int avatarRetryCount;
+        private bool isAvatarRetryPending;
+        private Coroutine avatarRetryCoroutine;
+
         private void OnEnable()
         {
             SetupL10nHintTexts();
 
+            // A retry that was due while the prompt was disabled starts its wait now.
+            if (isAvatarRetryPending) StartAvatarRetryWait();
+
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
         }
         
@@ -49,24 +69,24 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+
+            // isAvatarRetryPending is kept, so OnEnable can take the retry up again.
+            StopAvatarRetryWait();
         }
 
         public void LoadAndShowAvatarIcon(global::VRMeeting.Users.User inUser)
         {
             Debug.Log($"[PDSRequestWindowControlUiView][LoadAndShowAvatarIcon][Enter]");
 
+            // This also retires the earlier request, for a null user too, so neither its avatar
+            // nor a late result or retry of it can show up in this prompt.
+            BeginAvatarRequest(inUser);
+
             if (null != inUser)
             {
                 Debug.Log($"[PDSRequestWindowControlUiView][LoadAndShowAvatarIcon] Try to load icon for user : {SyncStringUtils.GetHideString(inUser.Profile.Name,1)}");
 
-                // The default icon is shown first, so an avatar from an earlier request is not
-                // left visible while the new snapshot loads.
-                avatarIconGo.SetActive(false);
-                defaultAvatarIconGo.SetActive(true);
-
-                // The result may arrive later through OnLoadedAvatarSucceed or
-                // OnLoadedAvatarFailed; until then the default icon stays up.
-                VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(inUser,OnLoadedAvatarSucceed,OnLoadedAvatarFailed);                
+                RequestAvatarSnapshot();
             }
             else
             {
@@ -76,9 +96,67 @@
             Debug.Log($"[PDSRequestWindowControlUiView][LoadAndShowAvatarIcon][Leave]");
         }
 
-        private void OnLoadedAvatarSucceed(Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
+        private void BeginAvatarRequest(global::VRMeeting.Users.User inUser)
+        {
+            StopAvatarRetryWait();
+
+            avatarRequestId++;
+            avatarUser = inUser;
+            avatarRetryCount = 0;
+            isAvatarRetryPending = false;
+
+            ShowDefaultAvatarIcon();
+        }
+
+        /// <summary>
+        /// The result may arrive later through OnLoadedAvatarSucceed or OnLoadedAvatarFailed; until
+        /// then the default icon stays up. Both get the id of the request they belong to.
+        /// </summary>
+        private void RequestAvatarSnapshot()
+        {
+            int requestId = avatarRequestId;
+            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(avatarUser,
+                (Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar) => OnLoadedAvatarSucceed(requestId, inTexture, inGenderIdx, inIsDefaultAvatar),
+                (string inErrMsg) => OnLoadedAvatarFailed(requestId, inErrMsg));
+        }
+
+        private void ShowDefaultAvatarIcon()
+        {
+            avatarIconGo.SetActive(false);
+            defaultAvatarIconGo.SetActive(true);
+        }
+
+        private void StartAvatarRetryWait()
+        {
+            StopAvatarRetryWait();
+            avatarRetryCoroutine = StartCoroutine(RetryAvatarAfterDelay());
+        }
+
+        private void StopAvatarRetryWait()
+        {
+            if (null != avatarRetryCoroutine)
+            {
+                StopCoroutine(avatarRetryCoroutine);
+                avatarRetryCoroutine = null;
+            }
+        }
+
+        private IEnumerator RetryAvatarAfterDelay()
+        {
+            yield return new WaitForSeconds(avatarLoadRetryDelaySec);
+
+            // Cleared before the request, because a failure may be reported right inside it.
+            avatarRetryCoroutine = null;
+            isAvatarRetryPending = false;
+            avatarRetryCount++;
+            RequestAvatarSnapshot();
+        }
+
+        private void OnLoadedAvatarSucceed(int inRequestId, Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
         {
             Debug.Log($"[PDSRequestWindowControlUiView][OnLoadedAvatarSucceed]");
+
+            if (inRequestId != avatarRequestId) return;
 
             // A null texture is only logged here. SetupAvatarTexture still receives it together
             // with the gender index and default-avatar flag, and the avatar icon is shown either
@@ -100,12 +178,19 @@
             defaultAvatarIconGo.SetActive(false);
         }
 
-        private void OnLoadedAvatarFailed(string inErrMsg)
+        private void OnLoadedAvatarFailed(int inRequestId, string inErrMsg)
         {
             Debug.LogError($"[PDSRequestWindowControlUiView][OnLoadedAvatarFailed] Err : {inErrMsg}");
 
-            avatarIconGo.SetActive(false);
-            defaultAvatarIconGo.SetActive(true);
+            if (inRequestId != avatarRequestId) return;
+
+            ShowDefaultAvatarIcon();
+
+            if (avatarRetryCount >= avatarLoadMaxRetries) return;
+
+            // A coroutine cannot start while the prompt is inactive; OnEnable picks it up then.
+            isAvatarRetryPending = true;
+            if (isActiveAndEnabled) StartAvatarRetryWait();
         }
 
         public void SetUserName(string inName)
